When this client turns down a Rift or quest plan, it tells the host to cancel but stays in the attempt itself, so the player is held in a visit that will never start. This happens for an invalid plan, missing combat modifiers, unavailable tablet combat and mismatched optional creatures. A full loot-plan cache is worse: it raises an exception and the host hears nothing. Every one of these refusals should cancel on the host, free the client at once so the player can try again, and leave the reason in the status text. Existing messages should keep their wording.

StepClient takes the pending plan, clears it, and then decides whether this client can use it. Four checks can refuse it: the restore and identity check, the combat modifier check, the empowered tablet check and the optional roster check. Each sets `_status`, sends a "cancel" packet and returns. The comment above the first check says outright that the client is not released. With `_pendingPlan` already null, nothing is left to step, yet the client still holds whatever opening state it had. It probably stays there until some later deadline or host message clears it, and meanwhile the player cannot sensibly start over.

The fifth refusal sits further down, where a paid run that is not endless needs room in `_lootPlans`. If every cached run still has a retained scene, `evictable` stays null and the code throws an InvalidOperationException. By then the pending plan is gone, so the next call does not try again, and no cancel goes out. StepClient is followed directly by ClientTick in the host tick, so the exception also skips the client's own tick for that pass. The text asks the player to retry after other visits finish, but it travels in an exception and never reaches `_status`.

All five cases mean the same thing: this client cannot use this plan. So I want one ending for all of them: record the reason, send the cancel, release the client. I put that in a small private method, RefuseClientPlan, because the four early branches already repeat the same packet construction, and a forgotten release is exactly the sort of slip that repetition invites. Adding ReleaseClient(false) to each long line would also work, but the next check someone writes could miss it again.

The method takes the packet instead of relying on the client's current identity. The four early refusals happen before the plan is admitted, so the client's own run fields may be empty or belong to something else. The cancel has to carry the slot, run, token and hash of the packet being refused, as it does now. The cache refusal comes after admission, where the same packet still names the right run, so one signature serves both. `_status` is set first and the release comes last, which keeps the order of message and cancel that these branches have today.

Take a plan whose CombatRule is 1 while RiftCombatModifiers.Ready is false. Today the status becomes "Rift combat modifiers are unavailable" with the failure reason, one cancel is sent, and the method returns with the client still held. With the change, the status and the cancel are the same, and ReleaseClient(false) runs before the return. A plan with CombatRule 0 skips that branch both before and after.

Now take a paid plan that is not endless, arriving when `_lootPlans` already holds MaximumTabletChestItems runs, none of them this one and all with retained scenes. Today that ends in the exception and the host gets no packet. Afterwards the same sentence lands in `_status`, the host gets a cancel for that run, and the client is released. No live entry is evicted in either case. If even one cached run has no retained scene, `evictable` is set and the plan goes ahead as before.

I considered moving the cache check ahead of admission so that less state needs undoing. That would reorder more code than the fault calls for, and ReleaseClient is probably already meant to clear an admitted plan. It is still worth checking that it resets the admission fields when called at this point. Two comments become false and need rewording: the one saying a rejected plan leaves the client unreleased, and the one saying the full cache throws.

A test should drive each of the five refusals and check that exactly one cancel with the packet's identity goes out, that the reason is in the status, and that the client can open again straight away. The cache case should also check that StepClient returns normally and that the cached runs are untouched. One accepted plan should confirm that no cancel or release happens on the good path.

@@ -222,16 +222,24 @@
             // on the next call.
             _pendingPlan = null;
             // A restored plan must match the packet's hash and quest flag, and the quest
-            // paid/endless rule again. On rejection only a cancel is sent and the client is not
-            // released.
+            // paid/endless rule again. Every refusal below cancels on the host and releases the
+            // client, so the player can retry without waiting out the opening deadline.
             if (!RiftWalkContent.TryRestore(packet.plan, out RiftPlan plan, out string failure) || plan == null || plan.ContentHash != packet.hash || plan.Request.QuestPreview != packet.questPreview || plan.Request.QuestPreview > 0 && (packet.paid || packet.endless)) {
-                _status = packet.questPreview > 0 ? L.Wire("Rejected quest plan: {0}", failure) : L.Wire("Rejected Rift plan: {0}", failure); Request(new RiftWalkPacket { kind="cancel", slot=packet.slot, run=packet.run, token=packet.token, hash=packet.hash }); return;
-            }
-            if (plan.Request.CombatRule > 0 && !RiftCombatModifiers.Ready) { _status = L.Wire("Rift combat modifiers are unavailable: {0}", RiftCombatModifiers.FailureReason); Request(new RiftWalkPacket { kind="cancel", slot=packet.slot, run=packet.run, token=packet.token, hash=packet.hash }); return; }
-            if (plan.Request.Empowered != null && !EmpoweredTabletCombat.Ready) { _status = L.Wire(EmpoweredTabletCombat.Failure); Request(new RiftWalkPacket { kind="cancel", slot=packet.slot, run=packet.run, token=packet.token, hash=packet.hash }); return; }
+                RefuseClientPlan(packet, packet.questPreview > 0
+                    ? L.Wire("Rejected quest plan: {0}", failure)
+                    : L.Wire("Rejected Rift plan: {0}", failure));
+                return;
+            }
+            if (plan.Request.CombatRule > 0 && !RiftCombatModifiers.Ready) {
+                RefuseClientPlan(packet, L.Wire("Rift combat modifiers are unavailable: {0}", RiftCombatModifiers.FailureReason));
+                return;
+            }
+            if (plan.Request.Empowered != null && !EmpoweredTabletCombat.Ready) {
+                RefuseClientPlan(packet, L.Wire(EmpoweredTabletCombat.Failure));
+                return;
+            }
             if (!OptionalRiftCreatures.Supports(plan.Request.OptionalRoster)) {
-                _status = L.Wire("Match the host's optional creature mods and settings before entering this Rift.");
-                Request(new RiftWalkPacket { kind="cancel", slot=packet.slot, run=packet.run, token=packet.token, hash=packet.hash });
+                RefuseClientPlan(packet, L.Wire("Match the host's optional creature mods and settings before entering this Rift."));
                 return;
             }
             _admissionPlan = plan;
@@ -244,7 +252,7 @@
                 RiftCreatures.Register();
                 // The loot-plan cache is capped at MaximumTabletChestItems. For a new run it
                 // evicts the first cached run that has no retained scene. If every cached run
-                // still has a retained scene, it throws instead of evicting a live one.
+                // still has a retained scene, the plan is refused instead of evicting a live one.
                 if (_lootPlans.Count >= MaximumTabletChestItems && !_lootPlans.ContainsKey(_run)) {
                     string? evictable = null;
                     foreach (KeyValuePair<string,(RiftPlan,RiftEncounterPlan)> pair in _lootPlans) {
@@ -253,7 +261,10 @@
                             if (retained.Run==pair.Key) { live=true; break; }
                         if (!live) { evictable=pair.Key; break; }
                     }
-                    if (evictable == null) throw new InvalidOperationException("Rift loot-plan support cache remains occupied; retry after the other visits finish.");
+                    if (evictable == null) {
+                        RefuseClientPlan(packet, L.Wire("Rift loot-plan support cache remains occupied; retry after the other visits finish."));
+                        return;
+                    }
                     _lootPlans.Remove(evictable);
                 }
                 _lootPlans[_run] = (plan, RiftEncounterSelector.Generate(plan));
@@ -283,6 +294,17 @@
             // of Now while the phase stays "prepared".
             _phase = "prepared"; Request(Local("ready")); _nextClient = Now + 1; _status = _admissionPlan?.Request.QuestPreview > 0 ? L.Wire("Quest scenery is ready; close the console to open the entrance, then use E.") : L.Wire("Rift geometry ready; close the console to open the entrance, then use E or beyond_rift_enter.");
         }
+    }
+
+    /// <summary>
+    /// Ends an attempt whose plan this client cannot use: records the reason, cancels on the host
+    /// and releases the client. The packet supplies the identity because most refusals happen
+    /// before `_run` and `_token` are assigned.
+    /// </summary>
+    private void RefuseClientPlan(RiftWalkPacket packet, string reason) {
+        _status = reason;
+        Request(new RiftWalkPacket { kind="cancel", slot=packet.slot, run=packet.run, token=packet.token, hash=packet.hash });
+        ReleaseClient(false);
     }
 
     private void ClientTick() {
